When the set of values a client wants from a simulation changes, for example because a view shows other attributes, the subscription contract only offers subscribing one list and ending another. A caller must either end everything and subscribe it all again, which interrupts values that were wanted all along, or work out the difference itself.

Let a caller move a subscription from its present requested values to a new set in one step. Values in both sets must stay subscribed untouched, dropped ones must end, and new ones must be subscribed. Existing callers and implementations must keep working unchanged.

The contract has two separate operations for requested values. SubscribeItems takes a simulation key, a list of RuntimeDataRequest<T> and the includeSubModel choice, and UnsubscribeItems takes a list of the same request type and returns a Task. Neither knows of the other, so moving from one set of requests to the next is left entirely to whoever holds the manager. The easy way to write that is to end the old list and subscribe the new one, and that ends values which appear in both.

Take a caller whose present requests are A, B and C and whose next ones are B, C and D. With the present contract the simple approach calls UnsubscribeItems with A, B, C and then SubscribeItems with B, C, D. B and C are ended and requested again although nothing about them changed, and they probably miss updates in between. With the new operation the same two lists lead to UnsubscribeItems with A only and SubscribeItems with D only. If both lists hold the same requests, neither method is called at all.

The obvious home is a new member on ISubscriptionManager<T>, but that asks every implementation to supply it. I know of at least two, SubscriptionManager<T> and DisabledIData, and the latter implements the interface for both object and byte[]. A default interface body would avoid that, yet it needs a language version and runtime this project may not target. An extension method built on the two existing operations works for every implementation and leaves the contract itself as it is, so I put ReplaceItems in a small static class beside the interfaces.

Type inference deserves a thought because of DisabledIData. The receiver alone cannot settle T when it implements the interface twice, but the two request lists carry RuntimeDataRequest<T> and settle it. A caller holding such an object can therefore still write the call without naming the type argument.

The order of the two steps matters. Two different request objects may stand for the same underlying value, and I cannot rule out that ending one also ends the other. If the new requests were subscribed first, ending the dropped ones could then take away something just subscribed. So I await UnsubscribeItems for the dropped requests and only then call SubscribeItems for the added ones. The cost is that a failure while unsubscribing surfaces from the returned task before anything new is subscribed, which I prefer to a half-known state. Both differences are computed before the await, so a caller that alters its lists while the task is pending does not disturb the result.

Matching uses the default equality of RuntimeDataRequest<T>, through a HashSet for each side. If that type does not define its own equality, which still has to be checked, a request counts as kept only when the same object is in both lists. A caller that rebuilds its requests each time would then get the full end-and-subscribe behaviour, which is no worse than today, and the comment on the method states the rule. Order and repeats within the dropped and added lists stay as the caller passed them, since I filter the original lists instead of using the sets.

Two limits belong in the documentation. The includeSubModel value reaches only the added requests, because kept ones are not touched; someone who wants to change that choice for a kept value has to end it and subscribe it again. Starting the subscription also stays with the caller, since the method calls nothing but the two existing operations. Short remarks on SubscribeItems and UnsubscribeItems point to the new class, so that someone reading either one finds it.

Tests can use a recording implementation of the interface. They should pin the A, B, C to B, C, D case with its exact arguments, the identical sets with no calls, an empty present list that only subscribes and an empty new list that only unsubscribes. One more should hold the unsubscribe task open and check that SubscribeItems is not called until it completes, and that includeSubModel arrives as given, with true when it is left out.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Threading.Tasks;
 
     /// <summary>
@@ -59,6 +60,7 @@
         bool IsArrayType { get; set; }
 
         /// <summary>Subscribes the requested values of the simulation with key <paramref name="simObjectKey"/>.</summary>
+        /// <remarks>To go from one set of requested values to another, see <see cref="SubscriptionItemReplacement"/>.</remarks>
         void SubscribeItems(long simObjectKey, IReadOnlyList<RuntimeDataRequest<T>> runtimeDataRequestCollection, bool includeSubModel = true);
 
         /// <summary>Subscribes keyword values (the equation editor's).</summary>
@@ -68,6 +70,7 @@
         List<Tuple<ulong, string>> SubscribeItemsForRead(long simObjectKey, IReadOnlyList<RuntimeDataRequest<T>> runtimeDataRequestCollection);
 
         /// <summary>Ends the subscriptions of the requested values.</summary>
+        /// <remarks>To end only the values a new set no longer holds, see <see cref="SubscriptionItemReplacement"/>.</remarks>
         Task UnsubscribeItems(IReadOnlyList<RuntimeDataRequest<T>> runtimeDataRequestCollection);
     }
 
@@ -82,4 +85,42 @@
         /// <summary>The simulation whose values the manager subscribes.</summary>
         void SetSimulationId(long simulationId);
     }
+
+    /// <summary>
+    /// Moves a subscription from one set of requested values to another.
+    /// </summary>
+    public static class SubscriptionItemReplacement
+    {
+        /// <summary>
+        /// Ends the subscriptions of the values that are no longer requested, then subscribes the
+        /// newly requested ones. Requests that are equal in both collections stay subscribed untouched.
+        /// </summary>
+        /// <remarks>
+        /// <paramref name="includeSubModel"/> applies to the newly requested values only. Starting the
+        /// subscription stays with the caller.
+        /// </remarks>
+        public static async Task ReplaceItems<T>(
+            this ISubscriptionManager<T> subscriptionManager,
+            long simObjectKey,
+            IReadOnlyList<RuntimeDataRequest<T>> currentRequests,
+            IReadOnlyList<RuntimeDataRequest<T>> newRequests,
+            bool includeSubModel = true)
+        {
+            var currentSet = new HashSet<RuntimeDataRequest<T>>(currentRequests);
+            var newSet = new HashSet<RuntimeDataRequest<T>>(newRequests);
+            var dropped = currentRequests.Where(request => !newSet.Contains(request)).ToList();
+            var added = newRequests.Where(request => !currentSet.Contains(request)).ToList();
+
+            // Dropped values end first, so that ending them cannot touch a value just subscribed.
+            if (dropped.Count > 0)
+            {
+                await subscriptionManager.UnsubscribeItems(dropped);
+            }
+
+            if (added.Count > 0)
+            {
+                subscriptionManager.SubscribeItems(simObjectKey, added, includeSubModel);
+            }
+        }
+    }
 }
